Resetting an object's materials is all or nothing today. The reset clears the adjustments made to a material, and it also clears the object material property itself. Someone who has picked a material and only wants to undo the tweaks made on top of it loses that choice and has to pick it again. Callers should be able to ask for a reset that leaves the object material in place and returns everything else the reset covers to its defaults, in material contexts and part containers alike. Callers that do not ask for this must get exactly the reset they get now.

The reset works by gathering the ids of live journal entries and feeding them into one removal operation. Two lookups contribute. The material contexts go through ResetMaterialPropertiesToDefaults, which takes every property in the container it is given. The part containers are filtered, and a property qualifies there if its identifier starts with "material_" or if it equals PropertyDefs.Objects_Material(). Neither path gives the caller a say in what is taken.

The part filter already treats two different things as one. The "material_" identifiers are probably the individual parameters of a material, while the object material property probably records which material the object uses. Undoing the first is a much milder act than undoing the second, yet the condition joins them with a plain or, so they always go together. That is the gap: the code can tell the two apart but offers no way to act on the difference.

I want an optional boolean, keepObjectMaterial, on ResetAllObjectMaterials, defaulting to false. The context menu binding calls this method with just the object id, and with a default that call compiles as it stands and means what it means today. A separate method for the milder reset would have to repeat both lookups and the posting, and the two copies could drift apart. I also leave the return type as void, since nothing about this need asks for a result.

The option has to reach both lookups. If only the part filter honoured it, an object material property held in a material context would still lose its entries, and the caller's request would be only half met. I cannot tell from this code whether a HoloMaterialContext ever holds that property, so I would rather have the rule apply in both places than depend on it being absent. ResetMaterialPropertiesToDefaults therefore takes the same optional flag, also false by default, and skips the object material property only when the flag is set. Any other code that calls it with two arguments still has every property in the container covered.

The order of the checks in the part filter matters. Simply dropping the equality half of the condition when the flag is set would be wrong if the object material's identifier itself happened to begin with "material_", because the prefix test would then let it through. So I test for the object material first and let the flag decide that case outright, and only then fall back to the prefix. With the flag false, the object material qualifies and so does anything with the prefix, which is the same set as before whatever the identifier looks like.

Take a part container with three properties: one identified as "material_color", the object material property, and one called "scale". Under the present condition the live entries of the first two are collected and "scale" is left alone. With the new filter and no flag the answer is the same. With keepObjectMaterial set to true, only the entries of "material_color" are collected, so the object material keeps its live value while the colour goes back to its default.

For a material context holding "color" and the object material property, the present loop collects entries for both, and it still does by default. With the flag set, the loop moves past the object material and collects only those of "color". A context or part whose only live entries belong to the object material then contributes nothing at all. An empty collection ought to mean that no operation is posted, and that is worth confirming when testing the flag.

Both paths need the same answer to what counts as the object material, so the comparison against PropertyDefs.Objects_Material() goes into one small private helper, with the part filter in another beside it. The comments need care as well. The one above the part condition states the rule in full, the summary on ResetMaterialPropertiesToDefaults says every property is covered, and the header describes what each lookup takes, so each of them has to account for the new choice.

A test should pin down the default first: for an object with parameter entries and an object material entry, the collected ids match today's. It should then set the flag and check that the object material's entry ids are missing from the operation for both kinds of container, while the parameter ids are still there. A part property that is unrelated to materials should stay out in either mode.

@@ -3,6 +3,8 @@
  * that set its material properties. Two property lookups feed one OpRemoveOpsLive. The first
  * covers every property in the object's material contexts. The second covers only the
  * material-related properties of its holo part containers.
+ * A caller can ask to keep the object material property. Both lookups then skip it, and only the
+ * other material properties go back to their defaults.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,15 @@
 
 public class ResetMaterialExecutor : MonoBehaviour
 {
-    public static void ResetAllObjectMaterials(PropertyId ob)
+    /// <summary>
+    /// Resets the material properties of the object and of its holo parts.
+    /// </summary>
+    /// <param name="ob">Id of the object's root container.</param>
+    /// <param name="keepObjectMaterial">
+    /// When true, the object material property keeps its live value and only the other material
+    /// properties are reset. By default it is reset as well.
+    /// </param>
+    public static void ResetAllObjectMaterials(PropertyId ob, bool keepObjectMaterial = false)
     {
         var rootObj = Singletons.SessionController().RoomSystem.PropertiesRoot.SearchForContainer(ob);
         var lookup = new PropertyContextsLookup<HoloMaterialContext>(rootObj);
@@ -32,7 +42,7 @@
         //Reset material props
         foreach (var keyValuePair in lookup.AllContextContainers)
         {
-            ResetMaterialPropertiesToDefaults(keyValuePair.Value, opRemove);
+            ResetMaterialPropertiesToDefaults(keyValuePair.Value, opRemove, keepObjectMaterial);
 
         }
         
@@ -42,10 +52,8 @@
         {
             foreach (var kv in keyValuePair.Value.AllProperties)
             {
-                // Only part properties whose identifier starts with "material_", or that equal the
-                // object material property, are reset. Other part properties keep their live
-                // values.
-                if (kv.Value.Identifier.StartsWith("material_") || kv.Value.Identifier == PropertyDefs.Objects_Material())
+                // Part properties that have nothing to do with materials keep their live values.
+                if (ShouldResetPartProperty(kv.Value.Identifier, keepObjectMaterial))
                 {
                     var entries = Singletons.SessionController().LiveJournal.PropertiesBinding.FindLiveEntriesFor(kv.Value.AbsoluteId);
                     opRemove.OpsToRemove.AddRange(entries.Select(o => o.Id));
@@ -61,15 +69,44 @@
     }
     
     /// <summary>
-    /// Appends the live entry ids for every property in container to removeOp. It does not post
+    /// Appends the live entry ids for the properties in container to removeOp. It does not post
     /// anything itself, so the caller must post removeOp.
     /// </summary>
-    public static void ResetMaterialPropertiesToDefaults(PropertySetManager container, OpRemoveOpsLive removeOp)
+    /// <param name="container">The container whose properties are reset.</param>
+    /// <param name="removeOp">The operation that collects the entry ids.</param>
+    /// <param name="keepObjectMaterial">
+    /// When true, the object material property is skipped. By default every property in container
+    /// is covered.
+    /// </param>
+    public static void ResetMaterialPropertiesToDefaults(PropertySetManager container, OpRemoveOpsLive removeOp,
+        bool keepObjectMaterial = false)
     {
         foreach (var kv in container.AllProperties)
         {
+            if (keepObjectMaterial && IsObjectMaterial(kv.Value.Identifier))
+            {
+                continue;
+            }
+
             var entries = Singletons.SessionController().LiveJournal.PropertiesBinding.FindLiveEntriesFor(kv.Value.AbsoluteId);
             removeOp.OpsToRemove.AddRange(entries.Select(o => o.Id));
         }
     }
+
+    // The object material is checked before the prefix, so that keepObjectMaterial decides about it
+    // even if its identifier also starts with "material_".
+    private static bool ShouldResetPartProperty(string identifier, bool keepObjectMaterial)
+    {
+        if (IsObjectMaterial(identifier))
+        {
+            return !keepObjectMaterial;
+        }
+
+        return identifier.StartsWith("material_");
+    }
+
+    private static bool IsObjectMaterial(string identifier)
+    {
+        return identifier == PropertyDefs.Objects_Material();
+    }
 }
